.NET code that works with a scene tree can only reach a node's direct children by index. Every place that needs all nodes below a given one has to write its own recursion, and has to decide again how to treat hidden branches. We want one shared way for .NET callers to go through a node and everything beneath it, in parent-before-children and child-index order, optionally leaving out invisible nodes together with everything under them. The scene node contract must stay exactly as it is, so that COM clients and implementing classes are unaffected.

The scene node contract gives access to one level of the tree at a time. GetChild takes an int index, ChildCount gives the count, and FindChild maps a node back to an int. For a root node R with two children, A and B, where A has a child A1 and B has a child B1, ChildCount on R is 2 and GetChild can return only A or B. Reaching A1 and B1 means repeating the same loop on A and on B, and so on for every further level.

That repetition ends up in the calling code. I know that the bar elements call UpdateChildMaterialsMine(node.GetChild(i)), which is probably a recursive descent of exactly this kind, and other places probably have their own version. The loop is short, but each author has to choose the order and decide what a node with Visible set to false means for the nodes below it. I want that decision made once, next to the contract it depends on.

The obvious move would be a new member on ISceneNode with the next free DispId after 83. The interface comment says that appending keeps existing COM clients working, so the vtable would not be the problem. The implementing classes would be: each of them would have to supply the new member, and ILightNode extends ISceneNode, so light nodes would be affected as well. A walk that needs only Visible, ChildCount and GetChild has no reason to demand anything from implementers, so I leave the interface members alone.

Instead I put a static class, SceneNodeTraversal, after the interface in the same namespace, with one method, Subtree. It returns IEnumerable&lt;ISceneNode&gt;, a generic type that COM cannot expose, for the same reason that already makes TextData usable from .NET only. I therefore mark the class with ComVisibleAttribute(false), so that it does not appear in the type library. I keep it an ordinary static method rather than an extension method, because a call written as SceneNodeTraversal.Subtree(node, ...) makes it plain that this is not part of the COM contract.

Subtree yields the start node first, then each child's whole branch in index order. It uses a Stack instead of recursion, because a recursive iterator would pass every deep node through one enumerator per level. Since a stack returns the last item pushed first, the children are pushed from ChildCount - 1 down to 0, which makes child 0 the next one popped. Because the method is an iterator, a caller that finds what it needs can leave the foreach early, and the rest of the tree is never read.

The second parameter, visibleOnly, covers hidden branches. When it is true and a popped node has Visible set to false, the method neither yields that node nor pushes its children, so everything below it is left out too. With the tree above and A hidden, Subtree(R, false) gives R, A, A1, B, B1, while Subtree(R, true) gives R, B, B1. If the start node itself is hidden, the filtered walk gives nothing. I considered skipping only the hidden node and still descending into it, but then A1 would be reported as visible although its parent is switched off, which is rarely what a caller means.

Changing the tree during the walk needs a defined answer, because extracting or removing nodes is a likely use. A node's children are read only when the caller asks for the next node, so children added to the current node during its visit are included. Siblings are already on the stack by then. If a caller removes A from R while A is being visited, B still follows, whereas a plain ascending index loop over R would miss B, because B moves to index 0 while the loop goes on to index 1. The reverse also holds: a sibling removed before its turn is still delivered, and the method comment says so.

The descending loop assumes that the children occupy indices 0 to ChildCount - 1. The existing comment speaks only of an int index and a count, so this is probably right but still has to be checked against the implementing class. The walk also assumes a real tree, in which no node is its own ancestor. I do not track visited nodes, because a single settable Parent per node suggests that this is the intended structure.

The comments have to follow the code. The file header gets a sentence on the new class, and the interface comment explains why .NET-only helpers belong outside the interface. The comments at Visible and GetChild point to the walk, since those are the members a reader looks at when about to write this loop by hand. None of the declarations, DispIds or the Guid change.

A test should pin down the order on the five-node tree above, both with and without the filter. It should also cover a single node without children, a hidden start node with visibleOnly set to true, and the removal of A during its own visit with B still being delivered. Comparing the full sequence of nodes matters more than comparing counts, because pushing the children in ascending order would produce the right nodes in the wrong order.

@@ -6,7 +6,8 @@
  * Beyond tree access, the contract covers rendering into an IRenderer, chunk-based stream IO, ray
  * picking and geometry edits such as welding, face reversal and normal or texture coordinate
  * recalculation. It also has queries that fill caller-supplied lists with lights, materials and
- * snap points.
+ * snap points. The static class SceneNodeTraversal after the interface walks a node and all levels
+ * below it for .NET callers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
 	/// declaration order, and late-bound clients call them by DispId. Inserting, reordering or
 	/// renumbering members breaks existing clients, while appending a member with the next free
 	/// DispId keeps them working. The ICloneable base is a separate .NET interface, so its
-	/// parameterless Clone is not part of this interface's COM vtable.
+	/// parameterless Clone is not part of this interface's COM vtable. Helpers that only .NET
+	/// callers need and that can be built from the existing members belong in SceneNodeTraversal
+	/// below. There they take no vtable slot or DispId and ask nothing of implementing classes.
 	/// </summary>
 	[ComVisibleAttribute(true), Guid("28C19D3D-2BEE-424f-A3D6-66B2E6E6FCAE"),
 	InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -76,6 +79,10 @@
 	    // *******************************************************************
 		// Visible
 
+		/// <summary>
+		/// SceneNodeTraversal.Subtree can leave out a node whose Visible is false; it then leaves
+		/// out everything below that node as well, whatever Visible says there.
+		/// </summary>
 		[DispId(7)]
 		bool Visible { get; set; }
 
@@ -326,7 +333,8 @@
         void CopyTo(ISceneNode targetNode, bool cloneMaterials, bool cloneTextures);
         /// <summary>
         /// Children are addressed by int index, with ChildCount giving the count; FindChild maps a
-        /// node back to an int.
+        /// node back to an int. This reaches one level only; .NET callers that need every level
+        /// below a node can use SceneNodeTraversal.Subtree.
         /// </summary>
         [DispId(49)]
         ISceneNode GetChild(int index);
@@ -483,4 +491,44 @@
         [DispId(83)]
         List<Text3DData> TextData { get; }
     };
+
+    /// <summary>
+    /// Walks scene trees using only the members of ISceneNode, so it works with every
+    /// implementation. It is hidden from COM because its result is a generic type, which COM
+    /// cannot expose.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class SceneNodeTraversal
+    {
+        /// <summary>
+        /// Returns start and all nodes below it, each parent before its children and the children
+        /// in index order. The tree is read while the caller iterates: the children of a node are
+        /// fetched when the caller asks for the node after it. The current node may therefore be
+        /// removed from its parent without its siblings being missed, but a sibling that is
+        /// removed before its turn is still returned.
+        /// </summary>
+        /// <param name="start">Node at which the walk begins; it is the first one returned.</param>
+        /// <param name="visibleOnly">
+        /// true leaves out every node whose Visible is false, together with everything below it.
+        /// If this applies to start, the result is empty.
+        /// </param>
+        public static IEnumerable<ISceneNode> Subtree(ISceneNode start, bool visibleOnly)
+        {
+            Stack<ISceneNode> pending = new Stack<ISceneNode>();
+            pending.Push(start);
+
+            while (pending.Count > 0)
+            {
+                ISceneNode node = pending.Pop();
+                if (visibleOnly && !node.Visible)
+                    continue;
+
+                yield return node;
+
+                // Push the last child first, so that child 0 is the next one popped
+                for (int i = node.ChildCount - 1; i >= 0; i--)
+                    pending.Push(node.GetChild(i));
+            }
+        }
+    }
 }
